The sport time quest window repeats the same small steps in several places. Each button callback spells out its own null check before firing its event. The countdown's running flag and the visibility of the "timer" element are switched in two separate spots that have to stay in step. The per-frame update checks the running flag that the timer refresh checks again anyway. This is a tidy-up with no change in behaviour: every event, text and visibility change should happen exactly as it does now, with less to keep in sync.

The view has four public events. Three of them are fired from button callbacks set up in Awake, and each callback is a lambda of the form `if (onX != null) onX();`. The fourth, onTimerFinished, is fired from UpdateTimer with the same two-line null check. That makes four copies of one idiom. They differ only in which event they read, so it is easy for one of them to drift, for example by losing its check when someone adds a new button.

The countdown state has the same shape of repetition. SetTimer sets timerRunning and then shows or hides "timer" to match. When UpdateTimer sees that the remaining time has reached zero, it clears timerRunning and hides "timer" by hand. These are two places that hold one rule: the timer element is visible exactly when the countdown is running. If someone later wants another element tied to that state, they have to find both spots.

On top of that, Update guards its call with `if (timerRunning)`, and UpdateTimer's first act is to return when `!timerRunning`. The outer guard adds nothing.

My plan is to add a private static Raise(Action handler) that invokes the handler when it is not null. Every event fires through it, the three button lambdas and onTimerFinished alike. The lambdas become `() => Raise(onHelpButtonPressed)` and so on. Because the lambda reads the event field each time it runs, handlers subscribed after Awake are still seen, just as the present lambdas see them. I also add a private SetTimerRunning(bool running) that assigns timerRunning and calls `genericView.SetActive("timer", running)`. SetTimer then sets timerEnd, calls SetTimerRunning with `endTimeUtc > DateTime.UtcNow`, and calls UpdateTimer. The finish branch in UpdateTimer becomes SetTimerRunning(false) followed by Raise(onTimerFinished). Update calls UpdateTimer without its own check.

The code suggests another route: hide "btnSkip" inside SetTimerRunning as well, since SetQuestInfo ties that button to timerRunning. I am not doing that. Today btnSkip is only shown or hidden in SetQuestInfo, after SetTimer has run. Nothing hides it when the countdown finishes on its own, and a direct call to SetTimer does not change it either. Folding it into the helper would change what the window shows at those moments. The presenter subscribes UpdateView to onTimerFinished and fills the window through SetQuestInfo, so it probably refreshes the button itself. Either way, that is a behaviour question and not part of this tidy-up. I also keep the `if (!timerRunning) return;` guard in UpdateTimer, because SetTimer calls UpdateTimer even when the end time is already past and relies on that guard to do nothing.

Order matters for the finish path. Today the flag is cleared, then "timer" is hidden, then the event fires. So if a handler calls SetQuestInfo and starts a new countdown, its settings are not overwritten afterwards. SetTimerRunning(false) clears the flag and hides the element in that same order before Raise runs, so re-entrant handlers behave as they do now. In SetTimer, timerEnd is still assigned before the flag, and UpdateTimer still runs last.

Two worked examples. First, SetTimer with an end time ten seconds ahead. Today it gives timerRunning true, "timer" active, and the text set from PrintHelper.GetTimeString of about ten seconds. Afterwards, SetTimerRunning(true) produces the same flag and visibility, and UpdateTimer sets the same text. Second, a frame after that end time has passed. Today Update passes its guard, UpdateTimer finds `left <= TimeSpan.Zero`, clears the flag, hides "timer" and fires onTimerFinished once. On the next frame Update skips the call. Afterwards, Update calls UpdateTimer every frame, and once the flag is false the inner guard returns at once, so onTimerFinished still fires only once.

A test should pin down three things. Each button fires only its own event and does not throw when nothing is subscribed. A past end time leaves "timer" hidden and fires nothing. A running countdown fires onTimerFinished exactly once, with "timer" already hidden when the handler runs. The presenter's subscriptions and its SetQuestInfo call do not change, and no public member is renamed.

@@ -19,10 +19,16 @@
 
         private void Awake()
         {
-            genericView.SetButtonCallback("btnHelp", () => { if (onHelpButtonPressed != null) onHelpButtonPressed(); });
-            genericView.SetButtonCallback("btnClaim", () => { if (onClaimButtonPressed != null) onClaimButtonPressed(); });
-            genericView.SetButtonCallback("btnSkip", () => { if (onSkipWaitingForNewQuest != null) onSkipWaitingForNewQuest(); });
+            genericView.SetButtonCallback("btnHelp", () => Raise(onHelpButtonPressed));
+            genericView.SetButtonCallback("btnClaim", () => Raise(onClaimButtonPressed));
+            genericView.SetButtonCallback("btnSkip", () => Raise(onSkipWaitingForNewQuest));
             BindCloseButton();
+        }
+
+        private static void Raise(Action handler)
+        {
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
@@ -44,15 +50,22 @@
         public void SetTimer(DateTime endTimeUtc)
         {
             timerEnd = endTimeUtc;
-            timerRunning = endTimeUtc > DateTime.UtcNow;
-            genericView.SetActive("timer", timerRunning);
+            SetTimerRunning(endTimeUtc > DateTime.UtcNow);
             UpdateTimer();
+        }
+
+        /// <summary>
+        /// Keeps the running flag and the visibility of "timer" in step.
+        /// </summary>
+        private void SetTimerRunning(bool running)
+        {
+            timerRunning = running;
+            genericView.SetActive("timer", running);
         }
 
         private void Update()
         {
-            if (timerRunning)
-                UpdateTimer();
+            UpdateTimer();
         }
 
         private void UpdateTimer()
@@ -63,10 +76,8 @@
             TimeSpan left = timerEnd - DateTime.UtcNow;
             if (left <= TimeSpan.Zero)
             {
-                timerRunning = false;
-                genericView.SetActive("timer", false);
-                if (onTimerFinished != null)
-                    onTimerFinished();
+                SetTimerRunning(false);
+                Raise(onTimerFinished);
                 return;
             }
             genericView.SetText("timer", PrintHelper.GetTimeString(left));
